Showdown can send End events that have no matching Begin, and Begin events after it has been aborted. Forcing completion before the count reveal has begun still sends a count reveal End with zero counts. If a subscriber forces completion while the phase is being entered, the remaining Begin events go out anyway and leave the scene with animations nobody will close. Every End should follow its own Begin, and nothing new should open after a forced completion. A count result arriving before the reveal starts should be ignored, and a showdown forced during its closing event should not request Intermission.

`ForceComplete` is there to leave the scene in a finished state, and it does that by sending the End for whatever is still open. For the outer pair it asks `_showdownOpen`, but for the count reveal it only looks at `_inner`. That is not the same question. `_inner` says which step the showdown is at, not whether `CountRevealBegin` has gone out, and in the early part of the phase the two disagree.

There are two windows where they differ. `_inner` has no initialiser, so before `Enter` it already holds the first enum value, `CountReveal`. Inside `Enter`, `_inner` is `CountReveal` and `_showdownOpen` is true before even `PhaseEnter` is published, so while `PhaseEnter` and `ShowdownBegin` go out the fields claim more is open than really is. The existing comment in `ForceComplete` already talks about re-entrant End handlers, so `Publish` is probably synchronous and a subscriber can call back in during exactly those windows. That still has to be checked against the presentation FSM, but the fix is harmless if delivery turns out to be deferred.

Concretely, if `ForceComplete` runs on an instance that has not been entered, the present lines publish `CountRevealEnd(0, 0)` on its own, with no Begin anywhere. If it is called from a `ShowdownBegin` subscriber, the sequence today is `PhaseEnter`, `ShowdownBegin`, `CountRevealEnd(0, 0)`, `ShowdownEnd`, and then `Enter` resumes and publishes `CountRevealBegin`. The scene is told to start a reveal after the showdown has been closed, and since `_inner` is `Complete` by then, a second `ForceComplete` does not close it either. With the new lines the first case publishes nothing, and the second stops at `PhaseEnter`, `ShowdownBegin`, `ShowdownEnd`.

I fix the first half by recording the open reveal explicitly, the way the outer pair is already recorded. `_countRevealOpen` turns true immediately before `CountRevealBegin` is published, and `_showdownOpen` moves down to sit immediately before `ShowdownBegin`. `ForceComplete` then sends each End only if that particular pair was opened. Setting the flag just before the publish rather than after it matters: a subscriber to `CountRevealBegin` that forces completion has seen the Begin and must get the End.

I considered a new first member in `Inner` for the not-started state instead. It would cover the un-entered case, but `CurrentInnerName` is derived from `_inner`, so anything that reads it during `PhaseEnter` would suddenly see another name. It also would not stop `Enter` from carrying on after an abort. A separate flag keeps `_inner` and its reported values as they are when `PhaseEnter` goes out.

The second half is the resumption. A method that publishes and then does more work has to notice that it was aborted in between, so `ForceComplete` sets `_forced` and `Enter` clears it at the start. `Enter` checks it after `PhaseEnter` and again after `ShowdownBegin`. `OnWinnerBadgeEnd` has the same shape: it publishes `ShowdownEnd` and then requests `Intermission`. There `_inner` is already `Complete` before the publish, so it cannot reveal an abort and the dedicated flag is needed. `ForceComplete` is documented for interruption and sync rewind, where the caller presumably has its own target phase, so a leftover `Intermission` request could override it.

`OnCountRevealEnd` needs the open flag too. At present an End with 40 and 24 that arrives while `ShowdownBegin` is going out passes the `_inner` guard and moves the showdown to `WinnerBadge` with winner 0. `Enter` then publishes `CountRevealBegin` for a reveal that is already over, and the genuine End that follows is rejected by the same guard. With the new guard the early call is ignored, `_inner` stays at `CountReveal`, and the genuine 40 to 24 result moves on to the badge with winner 0. An End after `CountRevealBegin` is handled as before, including one raised synchronously from that Begin.

Reuse deserves a thought. The FSM maps `ReversiPhase.Showdown` to a fresh `ShowdownOuter`, so stale flags should not normally carry over, but `Enter` resets all of them anyway so that an earlier `ForceComplete` cannot suppress a later run. I do not try to support re-entering the same instance from inside its own `Enter`; creating a new object for the phase makes that an unlikely case.

Tests should pin the full event order, not just the presence of events. The useful cases are forcing before `Enter`, from a `PhaseEnter` subscriber, from a `ShowdownBegin` subscriber and from a `CountRevealBegin` subscriber; only the last should yield `CountRevealEnd(0, 0)`. One more should force completion from a `ShowdownEnd` subscriber in the normal finish and assert that `Intermission` is not requested, next to an undisturbed run that still requests it. An early `OnCountRevealEnd` followed by the real one completes the set.

@@ -11,6 +11,17 @@
         private Inner _inner;
         /// <summary>Showdown#1 Begin pair を ForceComplete 対応で閉じるためのフラグ。</summary>
         private bool _showdownOpen = false;
+        /// <summary>
+        /// True from just before CountRevealBegin goes out until the reveal is closed by its End or
+        /// by ForceComplete. _inner alone cannot tell this, since CountReveal is also its value
+        /// before Enter and while PhaseEnter and ShowdownBegin are being published.
+        /// </summary>
+        private bool _countRevealOpen = false;
+        /// <summary>
+        /// Set by ForceComplete and cleared by Enter. A subscriber may force completion from inside
+        /// a Publish call, so a method that goes on after Publish checks this first.
+        /// </summary>
+        private bool _forced = false;
 
         public override string Name => "Showdown";
         public override ReversiPhase Phase => ReversiPhase.Showdown;
@@ -19,16 +30,26 @@
         public override void Enter(ReversiPresentationFsm fsm)
         {
             _inner = Inner.CountReveal;
+            _showdownOpen = false;
+            _countRevealOpen = false;
+            _forced = false;
+            fsm.Publish(new PhaseEnter(ReversiPhase.Showdown));
+            // Forced while PhaseEnter went out: no pair is open yet, and none may be opened now.
+            if (_forced) return;
             _showdownOpen = true;
-            fsm.Publish(new PhaseEnter(ReversiPhase.Showdown));
             fsm.Publish(new ShowdownBegin());   // Showdown#1
+            // Forced while ShowdownBegin went out: ForceComplete has already closed the outer pair.
+            if (_forced) return;
+            _countRevealOpen = true;
             fsm.Publish(new CountRevealBegin());
         }
 
         public override void OnCountRevealEnd(ReversiPresentationFsm fsm, int black, int white)
         {
-            if (_inner != Inner.CountReveal) return;
+            // An End that arrives before CountRevealBegin has gone out does not belong to this reveal.
+            if (_inner != Inner.CountReveal || !_countRevealOpen) return;
             _inner = Inner.WinnerBadge;
+            _countRevealOpen = false;
             // Winner index 0 means black, 1 means white, -1 a draw; for example 40 to 24 gives 0
             // and 32 to 32 gives -1.
             _winner = black > white ? 0 : (white > black ? 1 : -1);
@@ -46,6 +67,8 @@
             _inner = Inner.Complete;
             _showdownOpen = false;
             fsm.Publish(new ShowdownEnd());     // Showdown#1 End pair
+            // Forced while ShowdownEnd went out: the next phase is up to whoever forced it.
+            if (_forced) return;
             fsm.RequestPhase(ReversiPhase.Intermission);
         }
 
@@ -58,20 +81,26 @@
         /// 1. inner の Begin event に対して対応する End を発火
         ///    (例: CountReveal 残存なら CountReveal.End を発火、Winner Badge 残存なら WinnerBadge.End を発火)
         /// 2. Showdown#1 が開いていれば ShowdownEnd を発火
+        /// Begin をまだ発火していない pair には End を発火しない。
+        /// Enter の途中で呼ばれた場合、Enter は残りの Begin を発火せずに戻る。
+        /// ShowdownEnd の発火中に呼ばれた場合、OnWinnerBadgeEnd は Intermission を要求しない。
         /// </summary>
         public override void ForceComplete(ReversiPresentationFsm fsm)
         {
             var savedInner = _inner;
             bool savedShowdown = _showdownOpen;
-            // Both flags are cleared before publishing, so re-entrant End handlers fail their
-            // guards and ShowdownEnd cannot go out twice.
+            bool savedCountReveal = _countRevealOpen;
+            // All state is settled before publishing, so re-entrant End handlers fail their
+            // guards and no End can go out twice.
+            _forced = true;
             _inner = Inner.Complete;
             _showdownOpen = false;
+            _countRevealOpen = false;
             switch (savedInner)
             {
                 case Inner.CountReveal:
-                    // 残存 inner が CountReveal なら、counts=0 で END を発火して scene 終了状態に戻る
-                    fsm.Publish(new CountRevealEnd(0, 0));
+                    // CountReveal の Begin が発火済みなら、counts=0 で END を発火して scene 終了状態に戻る
+                    if (savedCountReveal) fsm.Publish(new CountRevealEnd(0, 0));
                     break;
                 case Inner.WinnerBadge:
                     // Winner Badge 中なら、記録済み winner で END を発火
